The rule for writing protected component data (one exempt application writes freely, everyone else needs brand rights) is spelled out in full in five separate setters, so any change to it has to be made five times. The only way a caller can learn whether such data is editable is to attempt a write and trigger the edit error. I want the rule to live in one place, and callers to be able to ask in advance, without an error, whether protected data may be edited. All existing writes, refusals and the error text must stay as they are.

Five setters guard their columns: m_workingsort_code, m_rawmaterial_code, m_component_code, m_name and m_ischecksize. Each carries the same three-way body. It compares base.AppRole.AppName with one fixed application name and writes if they match. Otherwise it asks m_BrandInfoManager.CheckRights(m_BrandID) and writes on true. Failing both, it sends the EditFail message to ErrorTransact and leaves the row alone. Only the column name differs between the five.

That repetition has a maintenance cost. The fixed application name stands in five conditions, the rights call in five more, and each column name is written twice per setter. If the rule ever gains a second exempt application, or the refusal has to do something more, someone has to find all five copies and keep them identical. A missed copy compiles and leaves one field obeying a different rule from its neighbours.

The second shortcoming follows from the first. Because the decision exists only inside the setters, nothing outside can obtain it. A form that wants to grey out its code and name boxes has to assign a value and see what happens, and when the answer is no, that attempt goes through ErrorTransact. The component already knows the answer before any value is offered; it simply has no way of giving it.

So I split the rule into a question and an action. The question is a read-only boolean property, CanEditProtectedData, which holds the application comparison and the rights call. The action is a private method, SetProtectedColumn, which takes a column name and a value, reads the property, and either writes the row or raises the edit error. Each of the five setters becomes a single call to it.

A smaller route would be to extract only the private write method and stop there. That removes the copies but still leaves a caller guessing until it writes. The opposite route, only adding the property while the setters keep their bodies, would create a sixth copy of the rule, and the answer could drift away from what the setters really do. Having the write method consult the same property ties the two together: with the same application and rights, the property predicts what the setter will do.

The order of the two checks matters and I keep it. Today, when the application is the exempt one, the setter writes and returns before m_BrandInfoManager is touched, so a component without a brand manager can still be edited there. The property returns true at the same point, ahead of the rights call. If I had folded both into one expression with the rights call first, that case would start to throw.

Take a row whose m_component_code holds "A01", in a non-exempt application, with CheckRights returning false, and assign "P91". Under the present body the first condition is false, the second is false, the else branch passes the EditFail text to ErrorTransact and the column still reads "A01". Under the new body SetProtectedColumn receives "m_component_code" and "P91", CanEditProtectedData gives false, the same text goes to ErrorTransact and the column still reads "A01". What is new is that a caller could have read false from the property beforehand and never raised the error.

Now let CheckRights return true and assign "Panel" to the name. Today the second condition succeeds and m_name becomes "Panel". Afterwards the property gives true and the shared method stores "Panel" in m_name, with no call to ErrorTransact in either case. The exempt application arrives at the same stored value without the rights call, again both before and after.

The value parameter is typed as object because four of the columns take strings and m_ischecksize takes a bool. That costs nothing: the row indexer already accepts an object, so the bool is boxed on assignment today as well. A null string reaches the indexer as null, just as it does now, and whatever the row makes of it is unchanged. I do no conversion in the shared method, since that would alter what gets stored.

A component with no brand manager outside the exempt application fails today with a null reference when one of these setters is used. It will still do so, and reading the new property in that state throws too. I could return false instead, but then the setters would turn an exception into an edit error, which is a different result. The component price manager passes its own m_BrandInfoManager when it builds components, so this is probably confined to objects made through some other route.

The property evaluates the rule on every read and remembers nothing. A stored answer could go stale if rights change while a form is open, and then the property and the next write could disagree. Reading it does call CheckRights, so I assume that call only answers a question and shows nothing itself; the setters already rely on it that way, but it is worth checking in the brand manager before a form reads the property often.

Compatibility looks straightforward. The five setters keep their names and types, and existing assignments to ComponentCode and Name, including the ones in tests, keep compiling and take the same path. The new property is a public member of the class only. I leave the IComponentPrice interface alone, because adding a member there would oblige any other implementer to follow, so code that holds only the interface has to use the class type to ask the question.

Two comments need care. The one in Initialize says the guarded setters fetch the EditFail text, and from now on the shared method does that, so it should say so. The remark that ComponentCode is the key for every stat item call sits today in the setter that writes m_workingsort_code, where "a refused edit here" is misleading. Since I am rewriting both bodies, I move it to the setter that writes m_component_code. The longer description of the rule above the first setter is still accurate and stays.

A test should pin three situations for each guarded field: the exempt application with no brand manager, another application with rights, and another application without them. The first two expect the new value in the column; the third expects the old value and exactly one edit error. Alongside each, the property should read true, true and false, and reading it in the refused case must leave the error path untouched. Running all five fields through the same cases also catches a mistyped column name, which is the likeliest slip now that the name is passed as an argument.

@@ -97,7 +97,7 @@
 
         void Initialize()
         {
-            // Registers the text under EditFail so the guarded setters can fetch it with
+            // Registers the text under EditFail so SetProtectedColumn can fetch it with
             // GetMessage and pass it to ErrorTransact.
             RegisterMessage(SErrorMessageKey.EditFail, "不能编辑受保护的数据");
 
@@ -318,6 +318,35 @@
         }
         #endregion
 
+        #region 受保护数据
+        /// <summary>
+        /// Tells whether the guarded setters would accept a value now. Reading it never raises the
+        /// edit error, so a caller can ask before offering the data for editing.
+        /// </summary>
+        public bool CanEditProtectedData
+        {
+            get
+            {
+                // The exempt application is answered first, so no brand manager is needed there.
+                if (CCommonOperation.SameText(base.AppRole.AppName, "BrandPriceTool"))
+                    return true;
+                return m_BrandInfoManager.CheckRights(m_BrandID);
+            }
+        }
+
+        /// <summary>
+        /// Writes a guarded column, or leaves the row unchanged and passes the edit error to
+        /// ErrorTransact when editing is not allowed.
+        /// </summary>
+        private void SetProtectedColumn(string AColumnName, object AValue)
+        {
+            if (this.CanEditProtectedData)
+                base.Row[AColumnName] = AValue;
+            else
+                this.ErrorTransact(GetMessage(SErrorMessageKey.EditFail));
+        }
+        #endregion
+
         #region 实现接口IComponentPrice
 
         public long RID
@@ -381,76 +410,33 @@
             // rule guards RawMaterialCode, ComponentCode, Name and IsCheckSize.
             set
             {
+                this.SetProtectedColumn("m_workingsort_code", value);
+            }
+        }
+
+        public string RawMaterialCode
+        {
+            get
+            {
+                return Row["m_rawmaterial_code"].ToString();
+            }
+            set
+            {
+                this.SetProtectedColumn("m_rawmaterial_code", value);
+            }
+        }
+
+        public string ComponentCode
+        {
+            get
+            {
+                return Row["m_component_code"].ToString();
+            }
+            set
+            {
                 // ComponentCode is also the key for every stat item call, so a refused edit here
                 // leaves those calls on the old code.
-                if (CCommonOperation.SameText(base.AppRole.AppName, "BrandPriceTool"))
-                {
-                    base.Row["m_workingsort_code"] = value;
-                    return;
-                }
-
-                if (m_BrandInfoManager.CheckRights(m_BrandID))
-                {
-                    base.Row["m_workingsort_code"] = value;
-                    return;
-                }
-                else
-                {
-                    this.ErrorTransact(GetMessage(SErrorMessageKey.EditFail));
-                    return;
-                }
-            }
-        }
-
-        public string RawMaterialCode
-        {
-            get
-            {
-                return Row["m_rawmaterial_code"].ToString();
-            }
-            set
-            {
-                if (CCommonOperation.SameText(base.AppRole.AppName, "BrandPriceTool"))
-                {
-                    base.Row["m_rawmaterial_code"] = value;
-                    return;
-                }
-                if (m_BrandInfoManager.CheckRights(m_BrandID))
-                {
-                    base.Row["m_rawmaterial_code"] = value;
-                    return;
-                }
-                else
-                {
-                    this.ErrorTransact(GetMessage(SErrorMessageKey.EditFail));
-                    return;
-                }
-            }
-        }
-
-        public string ComponentCode
-        {
-            get
-            {
-                return Row["m_component_code"].ToString();
-            }
-            set
-            {
-                if (CCommonOperation.SameText(base.AppRole.AppName, "BrandPriceTool"))
-                {
-                    base.Row["m_component_code"] = value;
-                    return;
-                }
-                if (m_BrandInfoManager.CheckRights(m_BrandID))
-                {
-                    base.Row["m_component_code"] = value;
-                    return;
-                }
-                else
-                {
-                    this.ErrorTransact(GetMessage(SErrorMessageKey.EditFail));
-                    return;
-                }
+                this.SetProtectedColumn("m_component_code", value);
             }
         }
 
@@ -462,21 +448,7 @@
             }
             set
             {
-                if (CCommonOperation.SameText(base.AppRole.AppName, "BrandPriceTool"))
-                {
-                    base.Row["m_name"] = value;
-                    return;
-                }
-                if (m_BrandInfoManager.CheckRights(m_BrandID))
-                {
-                    base.Row["m_name"] = value;
-                    return;
-                }
-                else
-                {
-                    this.ErrorTransact(GetMessage(SErrorMessageKey.EditFail));
-                    return;
-                }
+                this.SetProtectedColumn("m_name", value);
             }
         }
 
@@ -502,21 +474,7 @@
             }
             set
             {
-                if (CCommonOperation.SameText(base.AppRole.AppName, "BrandPriceTool"))
-                {
-                    base.Row["m_ischecksize"] = value;
-                    return;
-                }
-                if (m_BrandInfoManager.CheckRights(m_BrandID))
-                {
-                    base.Row["m_ischecksize"] = value;
-                    return;
-                }
-                else
-                {
-                    this.ErrorTransact(GetMessage(SErrorMessageKey.EditFail));
-                    return;
-                }
+                this.SetProtectedColumn("m_ischecksize", value);
             }
         }
 
